The objects that represent a turning rotor never actually turn unless something outside the helicopter component animates them, so a model with plain blade meshes looks frozen in flight. Let a designer give the main and tail rotors their own rotation speed and axis in the inspector, with the rotation running only while those objects are switched on. Models that are already set up must look exactly as they do now.

Update runs every frame and does nothing: its body is empty. The component holds tailRotorGo, and its main counterpart rotorGo, as plain GameObject references, so as far as this class is concerned a turning rotor is only an object that happens to be active. If the mesh behind it carries no animation of its own, it stands still. The tuning numbers nearby cover speeds and angles of the whole machine, such as yawLimit, but there is nothing for the blades.

I want Update to do the turning, driven by inspector values like the rest of the tuning. Main and tail rotors need separate speeds and axes, because a main rotor normally turns about the vertical and a tail rotor about a sideways axis. Vector3.up and Vector3.right are sensible starting axes, but exported models often have other local axes, so both stay editable. The alternative is a small spinning script on each blade object, which spreads one helicopter's numbers over several children. Starting the motion from the methods that switch the rotors would need a coroutine and a way to stop it. Checking in Update whether each object is active gives the same result without extra state.

The default speed has to be zero. Existing prefabs may already use blurred discs or animated blades, and a nonzero default would add a second rotation to them. With zero, the helper returns before it touches any object, so those models keep their present look. It also returns for a null array, which matters because a model without a tail rotor may leave tailRotorGo unassigned. A negative speed simply turns the blades the other way. All objects in one array share a direction, so counter-rotating coaxial rotors are not covered by this.

Take a main speed of 720 degrees per second and a frame of 0.02 seconds. Today the empty Update leaves an active blade object at whatever angle it has. With the new code it turns by 14.4 degrees about its local axis in that frame, and an inactive one does not move. With the speed left at 0, the same frame changes nothing. Since the angle is scaled by Time.deltaTime, the rate does not depend on the frame rate, and the blades stop when the time scale is zero, which suits a pause.

A test should pin down that zero speed leaves rotations untouched, that an active object turns by speed times frame time about the chosen axis, that an inactive one keeps its rotation, and that a null tail array is harmless while the main rotor still turns. What needs checking by eye in the scene is the pivot: Rotate turns an object about its own origin, so a blade mesh whose origin is off the hub would wobble, and that has to be corrected in the model.

@@ -22,6 +22,17 @@
     public GameObject[] rocketPod;
     public GameObject aim;	// прицельная сетка для локального вертолёта
     public float defaultTangage;
+
+    public string rothint = "Вращение винтов, град/с (0 - не вращать)";
+    /// <summary>
+    /// Speeds are in degrees per second and a negative value reverses the direction. The axes are
+    /// in the local space of each spinning object. Leave a speed at 0 for objects that are animated
+    /// in some other way.
+    /// </summary>
+    public float rotorSpinSpeed = 0.0f;
+    public Vector3 rotorSpinAxis = Vector3.up;
+    public float tailRotorSpinSpeed = 0.0f;
+    public Vector3 tailRotorSpinAxis = Vector3.right;
 
     public string horhint = "Горизонтальное движение";
     public float horizontalAcceleration = 10.0f;
@@ -52,6 +63,29 @@
 
     void Update()
     {
+        SpinObjects(rotorGo, rotorSpinAxis, rotorSpinSpeed);
+        SpinObjects(tailRotorGo, tailRotorSpinAxis, tailRotorSpinSpeed);
+    }
+
+    /// <summary>
+    /// Turns the active objects of one spinning set by this frame's share of the speed. Inactive
+    /// objects keep their rotation.
+    /// </summary>
+    private void SpinObjects(GameObject[] objects, Vector3 axis, float speed)
+    {
+        if (objects == null || speed == 0.0f)
+        {
+            return;
+        }
+
+        float angle = speed * Time.deltaTime;
+        foreach (GameObject go in objects)
+        {
+            if (go.activeSelf)
+            {
+                go.transform.Rotate(axis, angle);
+            }
+        }
     }
 
     /// <summary>
